In the column header style, the value in use and the default it is compared with are stored as unrelated fields. The rule that a setting follows its default until customised is spelled out separately for font, both alignments and word wrap. Replacing the defaults only works if the statements stay in one exact order, and the flags there are named for the opposite of what they hold. The Reset summaries are also wrong about serialization. Please make value and default belong together, with that rule stated once and the descriptions correct. Property names, results, exceptions and change notifications must stay as they are.

The header style has four settings of its own: font, horizontal alignment, vertical alignment and word wrap. Each is held twice, once as the current value and once as the default that decides serialization and feeds the Reset methods. That makes eight loose fields, and only their names say which two belong together. Nothing stops a fifth setting from being added with a default that is never compared or never replaced.

The weakest spot is the tail of SetDefaultStyle. It works out whether each value still equals its old default, then overwrites the four defaults, then resets the values that qualified. The comment there admits that the first step has to come before the second. If someone moves one default assignment up a few lines, the code still compiles, but the comparison silently runs against the new default, and a header that should follow stays behind.

The naming makes this harder to review. The local called shouldSerializeFont is the negation of ShouldSerializeFont(), so it is true exactly when the font should not be serialized. The vertical alignment and word wrap locals have the same inversion, and the horizontal one is called shouldHorAlign, which says neither thing. The behaviour is right, but a reader has to undo the names to see it.

The summaries on the four Reset methods have a similar flaw. They say the value is reset so that it will be serialized at design time. ResetFont assigns the default, and ShouldSerializeFont returns false when the font equals the default, so a successful reset has the opposite effect. I want those summaries to say that the default is restored and the property is then not serialized.

My approach is a small private generic struct nested in HeaderStyle that carries a value and its default. It answers whether the value is still at the default, and it has one operation that replaces the default and reports whether the value equalled the old one. The comparison and the overwrite then sit in the same method body, so code in SetDefaultStyle can no longer put them in the wrong order.

The cheaper option is to keep the eight fields and just rename the four locals. That cures the misleading names, but the order dependence and the repeated pairing remain. A dictionary keyed by property name goes too far the other way: it loses the static types, and the setters need a real storage location to pass by reference to SetField. A nested class would work with SetField, but it needs four extra objects per header and explicit construction of each.

The struct suits the way initial state works today. The constructor assigns only the font and its default, both to Control.DefaultFont, and relies on zero values for the rest. A zeroed struct holds a zero value and a zero default, so the alignments still begin at Left and Top with wrapping off, each equal to its default. Only the font needs the struct's constructor, which puts the same Font object in both halves.

A mutable struct has one well-known trap: if the field holding it is marked readonly, a method call works on a copy and the change is lost. The four fields therefore have to stay writable, and I want a remark on the type saying so. The value itself has to be a public field of the struct rather than a property, because SetField takes it by ref. The property names passed through nameof do not change, so the setters raise notifications under the same names and conditions.

Equality needs care. Today the check is Font.Equals(_defaultFont), an instance call, so two separate Font objects with the same family, size and style count as equal, while a null Font throws. EqualityComparer<T>.Default would keep the first property but quietly drop the second. This work is about structure, so I call Equals on the value itself, which keeps both outcomes. In the font case the check also runs before the default is overwritten, so a throw there leaves the font default as it was, just as now.

The order of notifications is the other thing to preserve. It is tempting to replace a default and reset its value in a single statement per setting. Then a PropertyChanged handler running during the font reset would find the alignment and wrap defaults still old, whereas today all four are replaced before the first reset. So I keep two stages: replace all four defaults and remember the answers, then reset in the same sequence of font, horizontal, vertical and wrap.

Take a header whose horizontal alignment is Left with a default of Left, and call SetDefaultStyle with a style whose alignment is Center and reset true. Under the present lines shouldHorAlign becomes true, the default becomes Center and ResetHorizontalAlign sets the value to Center. Under the new lines ReplaceDefault compares Left with Left, stores Center, returns true, and the same reset yields Center. If the header starts at Right, both versions find it different from Left, so it stays Right while the default becomes Center.

With reset false, the defaults still have to change while the values stay. The Left header from that example keeps Left but now has a default of Center, so ShouldSerializeHorizontalAlign goes from false to true. An early return for the no-reset case is therefore only safe after the four replacements, and that is where I place it.

Callers should need no adjustment. The theme code assigns the four properties directly, and TreeColumnStyles calls SetDefaultStyle, Reset and ShouldSerialize on its ColumnHeader; all of these keep their signatures. Nothing outside the class can depend on the old fields, since they are private. While I am at the VerticalAlign and WordWrap properties, I also straighten the closing brace and doc comment that are indented one level too deep, because those lines sit right beside the accessors I have to touch.

Tests should pin the rule for each of the four settings: a value at the old default follows when reset is true, a customised value stays, and with reset false only the answer of the matching ShouldSerialize method changes. A font case should use two distinct but equal Font instances, so that a slip to reference comparison is caught. One further test should subscribe to PropertyChanged and check that, at the first notification from the header resets, the other ShouldSerialize methods already answer against the new defaults. A fresh HeaderStyle should report nothing to serialize for any of its four own settings.

@@ -21,19 +21,71 @@
     public class HeaderStyle : NodeCellStyle
     {
         /// <summary>
-        /// Defaults that decide design-time serialization and what the Reset methods restore. The
-        /// constructor starts them at the control's default font, Left, Top and no wrap.
-        /// SetDefaultStyle replaces them from another header style.
-        /// </summary>
-        private Font _defaultFont;
-        private HorizontalAlignment _defaultHorizontalAlign;
-        private VerticalAlignment _defaultVerticalAlign;
-        private bool _defaultWordWrap;
-
-        private Font _font;
-        private HorizontalAlignment _horizontalAlign;
-        private VerticalAlignment _verticalAlign;
-        private bool _wordWrap;
+        /// A header setting: the value in use together with the default it is compared with.
+        /// The default decides design-time serialization and is what the Reset methods restore.
+        /// </summary>
+        /// <remarks>
+        /// The struct is mutable, so the fields that hold it must not be readonly. Otherwise
+        /// ReplaceDefault would change a copy.
+        /// </remarks>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        private struct HeaderSetting<T>
+        {
+            /// <summary>
+            /// The value in use. It is a field so that the property setters can pass it to
+            /// SetField by reference.
+            /// </summary>
+            public T Value;
+
+            private T _default;
+
+            /// <summary>
+            /// Starts the value and its default at the same object.
+            /// </summary>
+            /// <param name="initial"></param>
+            public HeaderSetting(T initial)
+            {
+                Value = initial;
+                _default = initial;
+            }
+
+            /// <summary>
+            /// Gets the default of the setting.
+            /// </summary>
+            public T Default
+            {
+                get { return _default; }
+            }
+
+            /// <summary>
+            /// Gets whether the value equals the default. Equals is called on the value, so the
+            /// value must be non-null.
+            /// </summary>
+            public bool IsDefault
+            {
+                get { return Value.Equals(_default); }
+            }
+
+            /// <summary>
+            /// Replaces the default and leaves the value alone.
+            /// </summary>
+            /// <param name="newDefault"></param>
+            /// <returns>True if the value was equal to the old default.</returns>
+            public bool ReplaceDefault(T newDefault)
+            {
+                // The comparison has to come first, or it would be made against the new default.
+                bool wasDefault = IsDefault;
+                _default = newDefault;
+                return wasDefault;
+            }
+        }
+
+        // The settings start at the control's default font, Left, Top and no wrap, each equal to
+        // its default. SetDefaultStyle replaces the defaults from another header style.
+        private HeaderSetting<Font> _font;
+        private HeaderSetting<HorizontalAlignment> _horizontalAlign;
+        private HeaderSetting<VerticalAlignment> _verticalAlign;
+        private HeaderSetting<bool> _wordWrap;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeaderStyle"/> class. 
@@ -42,9 +94,9 @@
             : base()
         {
             // Current and default font start as the same object, so a new header does not
-            // serialize Font. The other fields keep their zero values, so the vertical alignment
-            // starts as Top rather than the Center that TreeNodeCellStyles uses.
-            _font = _defaultFont = Control.DefaultFont;
+            // serialize Font. The other settings keep zero for both value and default, so the
+            // vertical alignment starts as Top rather than the Center that TreeNodeCellStyles uses.
+            _font = new HeaderSetting<Font>(Control.DefaultFont);
         }
 
         #region object model
@@ -56,10 +108,10 @@
         [C1Description("HeaderStyle.Font", "Gets or sets the font.")]
         public Font Font
         {
-            get { return _font; }
+            get { return _font.Value; }
             // SetField raises PropertyChanged only when the new value differs from the current
             // one, so assigning an equal value is silent. The same holds for the setters below.
-            set { SetField(ref _font, value, nameof(Font)); }
+            set { SetField(ref _font.Value, value, nameof(Font)); }
         }
 
         /// <summary>
@@ -69,8 +121,8 @@
         [C1Description("HeaderStyle.HorizontalAlign", "Gets or sets the horizontal alignment.")]
         public HorizontalAlignment HorizontalAlign
         {
-            get { return _horizontalAlign; }
-            set { SetField(ref _horizontalAlign, value, nameof(HorizontalAlign)); }
+            get { return _horizontalAlign.Value; }
+            set { SetField(ref _horizontalAlign.Value, value, nameof(HorizontalAlign)); }
         }
 
         /// <summary>
@@ -80,19 +132,19 @@
         [C1Description("HeaderStyle.VerticalAlign", "Gets or sets the vertical alignment.")]
         public VerticalAlignment VerticalAlign
         {
-            get { return _verticalAlign; }
-            set { SetField(ref _verticalAlign, value, nameof(VerticalAlign)); }
-            }
-
-            /// <summary>
-            /// Gets or sets whether text should be allowed to wrap.
-            /// </summary>
-            [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+            get { return _verticalAlign.Value; }
+            set { SetField(ref _verticalAlign.Value, value, nameof(VerticalAlign)); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether text should be allowed to wrap.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [C1Description("HeaderStyle.WordWrap", "Gets or sets whether text should be allowed to wrap.")]
         public bool WordWrap
         {
-            get { return _wordWrap; }
-            set { SetField(ref _wordWrap, value, nameof(WordWrap)); }
+            get { return _wordWrap.Value; }
+            set { SetField(ref _wordWrap.Value, value, nameof(WordWrap)); }
         }
 
         #endregion object model
@@ -107,15 +159,15 @@
             // Font.Equals compares by value, so a separate Font instance with the same family,
             // size and style still counts as the default. Font must be non-null here, because
             // Equals is called on it.
-            return !(Font.Equals(_defaultFont));
-        }
-
-        /// <summary>
-        /// Resets the property value so that it will be serialized at design time.
+            return !_font.IsDefault;
+        }
+
+        /// <summary>
+        /// Restores the default value, so that the property is not serialized at design time.
         /// </summary>
         protected internal void ResetFont()
         {
-            Font = _defaultFont;
+            Font = _font.Default;
         }
 
         /// <summary>
@@ -124,15 +176,15 @@
         /// <returns></returns>
         protected internal bool ShouldSerializeHorizontalAlign()
         {
-            return !(HorizontalAlign.Equals(_defaultHorizontalAlign));
-        }
-
-        /// <summary>
-        /// Resets the property value so that it will be serialized at design time.
+            return !_horizontalAlign.IsDefault;
+        }
+
+        /// <summary>
+        /// Restores the default value, so that the property is not serialized at design time.
         /// </summary>
         protected internal void ResetHorizontalAlign()
         {
-            HorizontalAlign = _defaultHorizontalAlign;
+            HorizontalAlign = _horizontalAlign.Default;
         }
 
         /// <summary>
@@ -141,15 +193,15 @@
         /// <returns></returns>
         protected internal bool ShouldSerializeVerticalAlign()
         {
-            return !(VerticalAlign.Equals(_defaultVerticalAlign));
-        }
-
-        /// <summary>
-        /// Resets the property value so that it will be serialized at design time.
+            return !_verticalAlign.IsDefault;
+        }
+
+        /// <summary>
+        /// Restores the default value, so that the property is not serialized at design time.
         /// </summary>
         protected internal void ResetVerticalAlign()
         {
-            VerticalAlign = _defaultVerticalAlign;
+            VerticalAlign = _verticalAlign.Default;
         }
 
         /// <summary>
@@ -158,15 +210,15 @@
         /// <returns></returns>
         protected internal bool ShouldSerializeWordWrap()
         {
-            return !(WordWrap.Equals(_defaultWordWrap));
-        }
-
-        /// <summary>
-        /// Resets the property value so that it will be serialized at design time.
+            return !_wordWrap.IsDefault;
+        }
+
+        /// <summary>
+        /// Restores the default value, so that the property is not serialized at design time.
         /// </summary>
         protected internal void ResetWordWrap()
         {
-            WordWrap = _defaultWordWrap;
+            WordWrap = _wordWrap.Default;
         }
 
         /// <summary>
@@ -221,28 +273,27 @@
         internal override void SetDefaultStyle(NodeCellStyle style, bool reset = false)
         {
             base.SetDefaultStyle(style, reset);
-            // Each flag is true when the value still equals the old default. They must be read
-            // before the defaults below are replaced, or they would be compared against the new
-            // ones.
-            bool shouldSerializeFont = !ShouldSerializeFont();
-            bool shouldHorAlign = !ShouldSerializeHorizontalAlign();
-            bool shouldSerializeVertAlign = !ShouldSerializeVerticalAlign();
-            bool shouldSerializeWordWrap = !ShouldSerializeWordWrap();
-            _defaultFont = ((HeaderStyle)style).Font;
-            _defaultHorizontalAlign = ((HeaderStyle)style).HorizontalAlign;
-            _defaultVerticalAlign = ((HeaderStyle)style).VerticalAlign;
-            _defaultWordWrap = ((HeaderStyle)style).WordWrap;
-            // With reset, only values still at the old default follow the new one, and customised
-            // values are kept. Example: old default Left, new default Center; a header at Left
-            // becomes Center, a header set to Right stays Right. Without reset only the defaults
-            // change.
-            if (reset && shouldSerializeFont)
+            HeaderStyle source = (HeaderStyle)style;
+            // Each flag is true when the value was still at the old default. All four defaults
+            // are replaced before the first reset below, so a PropertyChanged handler called by
+            // these resets finds only new defaults.
+            bool fontFollows = _font.ReplaceDefault(source.Font);
+            bool horizontalAlignFollows = _horizontalAlign.ReplaceDefault(source.HorizontalAlign);
+            bool verticalAlignFollows = _verticalAlign.ReplaceDefault(source.VerticalAlign);
+            bool wordWrapFollows = _wordWrap.ReplaceDefault(source.WordWrap);
+            // Without reset only the defaults change.
+            if (!reset)
+                return;
+            // Only values still at the old default follow the new one, and customised values are
+            // kept. Example: old default Left, new default Center; a header at Left becomes
+            // Center, a header set to Right stays Right.
+            if (fontFollows)
                 ResetFont();
-            if (reset && shouldHorAlign)
+            if (horizontalAlignFollows)
                 ResetHorizontalAlign();
-            if (reset && shouldSerializeVertAlign)
+            if (verticalAlignFollows)
                 ResetVerticalAlign();
-            if (reset && shouldSerializeWordWrap)
+            if (wordWrapFollows)
                 ResetWordWrap();
         }
 
